The clock play-mode test only lets each animation run to its end. It reveals the clock, waits, hides it and waits again. Nothing covers the clock being told to hide while it is still appearing, or to show while it is still disappearing, so a view that gets stuck or settles in the wrong state after such a change of mind passes. Please cover both reversals, checking the flags at the moment of reversal and once things settle. A failure should also say which step of the run it belongs to. Keep every existing check.

The run today walks one straight path. The clock is hidden on load, stays hidden for two seconds, is told to show, is checked at once, after one frame and after two more seconds, and then goes through the same three checks for hiding. Each time isShown is flipped, the previous animation has had its two real seconds to finish. The test therefore never assigns isShown while the view is between its two end states.

That in-between state is where a view with an animated show and hide is most likely to go wrong. The existing checks prove that it exists: one frame after a reveal, isFullyHidden and isFullyVisible are both false while isVisible is true. The same holds one frame after a hide. So the test already has a reliable way to stand in the middle of an animation, but it only looks at the flags there and moves on.

Take a view that ignores a new isShown value until its running animation is over and then forgets it. Someone hides the clock, and one frame later asks for it back. After two seconds such a view reports isShown true, isFullyHidden true, isFullyVisible false and isVisible false, which means it claims to be shown while nothing is on screen. The present test passes for that view, because it never makes this request. With the reversed hide in place, the check after the wait expects isFullyHidden to be false, gets true and fails there. The mirror case, a reveal cancelled after one frame, would leave isShown false with isFullyVisible true, and the reversed reveal catches that in the same way.

I place the reversals where the run already sits in the state they need. The reversed hide starts from the settled shown state, just before the ordinary hide. The reversed reveal starts from the settled hidden state at the end of the run. Each one ends in the state it began with, so the ordinary hide still starts from a fully visible clock and keeps all its checks. That hide then also runs on a view that has just been through a reversal, which is a modest extra check that nothing is left over.

A second test method would separate the cases more cleanly, but I decide against it. The scene is loaded additively, and unloading goes through UnloadSceneAsync in the finally block, where an iterator cannot yield to wait for it. A second test could load another Clock_Test while the first is still going away, and a lookup by root object name might then return the old object. Staying inside one run avoids that ordering problem without touching the load and unload code. The price is that an early failure hides the later steps, which is already how this test behaves.

At the moment of reversal, I expect only isShown to change. The comment on the reveal already states that rule, and the checks right after each assignment support it from both end states. Applied one frame into a hide, it gives isShown true, isFullyHidden false, isFullyVisible false and isVisible true. One frame into a reveal, after the cancel, isShown is false and the other three are the same. This extends the rule to the middle of an animation. If the view breaks it there, I want the test to say so.

I deliberately check nothing one frame after the reversal. Only one frame of progress has to be undone, so the view may already be back at its end state by then, or it may still be just short of it, depending on frame lengths. Either is reasonable, and a check there would make the test flaky. The two-second wait is the first point with one definite answer. The return trip probably takes no longer than a full animation, so the wait the run already relies on should be enough.

The number of checks is the other concern. The four flags are asserted in eight blocks now, and the two reversals add six more. Written out as before, that would be fourteen nearly identical groups, and a plain failure of Assert.IsTrue says only that true was expected and false was found. Several groups expect exactly the same combination, so the values do not identify the step either. I therefore want one check that takes a step name and the four expected values and puts the step and the flag into the message.

I make that check a local function inside the test, because it can then read clockView directly, whose type is inferred here, and needs no further dependency. It compares with Assert.AreEqual in the order the blocks use: isShown, isFullyHidden, isFullyVisible, isVisible. Named arguments at the calls keep four adjacent booleans readable. For the hidden state on load, the old block demands false, true, false, false, and the new call passes shown false, fullyHidden true, fullyVisible false and visible false. A view that wrongly starts visible still fails, now with a message that begins with "hidden on load: isFullyHidden".

Because every existing block goes through this check, I have to carry its values over with care. The easiest ones to confuse are the two immediate checks. Right after the reveal is requested, isFullyHidden is still true and isVisible still false. Right after the hide is requested, isFullyVisible and isVisible are both still true. None of these expectations may soften on the way.

The cost is two more waits of two seconds, so the run takes about four seconds longer, which seems acceptable for a play-mode test. The summary at the top of the file lists the states being checked and has to mention the reversals too. One limit remains: reversing after a single frame exercises only the early part of an animation. A later point would need a duration this test does not know, so I stay with the one frame it can rely on.

@@ -1,7 +1,8 @@
 /*
  * Play-mode test that loads the Clock_Test scene additively and finds the ClockView through the
  * ClockViewRef root object. It checks isShown and the three visibility flags while hidden,
- * showing, shown, hiding and hidden again. Waits of two real-time seconds let the animations
+ * showing, shown, hiding and hidden again, and also when a hide or a reveal is reversed one
+ * frame after it starts. Waits of two real-time seconds let the animations
  * finish. The finally block restores timeScale and unloads the scene even when an assertion fails.
  */
 using System.Collections;
@@ -34,61 +35,69 @@
 				var clockView = clockViewRef.clockView;
 				Assert.IsNotNull(clockView);
 				
-				Assert.IsFalse(clockView.isShown);
-				Assert.IsTrue(clockView.isFullyHidden);
-				Assert.IsFalse(clockView.isFullyVisible);
-				Assert.IsFalse(clockView.isVisible);
+				// Checks all four flags. The step name goes into the failure text, because the same
+				// combination of flags is expected at several points of the run.
+				void AssertFlags( string step, bool shown, bool fullyHidden, bool fullyVisible, bool visible ) {
+					Assert.AreEqual(shown, clockView.isShown, step + ": isShown");
+					Assert.AreEqual(fullyHidden, clockView.isFullyHidden, step + ": isFullyHidden");
+					Assert.AreEqual(fullyVisible, clockView.isFullyVisible, step + ": isFullyVisible");
+					Assert.AreEqual(visible, clockView.isVisible, step + ": isVisible");
+				}
+
+				AssertFlags("hidden on load", shown: false, fullyHidden: true, fullyVisible: false, visible: false);
 
 				yield return new WaitForSecondsRealtime( 2 );
-				Assert.IsFalse(clockView.isShown);
-				Assert.IsTrue(clockView.isFullyHidden);
-				Assert.IsFalse(clockView.isFullyVisible);
-				Assert.IsFalse(clockView.isVisible);
+				AssertFlags("still hidden", shown: false, fullyHidden: true, fullyVisible: false, visible: false);
 
 				Debug.Log("Reveal clock...");
 				// Setting isShown changes only that flag at once; the visibility flags lag until
 				// the next frame, as the following asserts show.
 				clockView.isShown = true;
 
-				Assert.IsTrue(clockView.isShown);
-				Assert.IsTrue(clockView.isFullyHidden);
-				Assert.IsFalse(clockView.isFullyVisible);
-				Assert.IsFalse(clockView.isVisible);
+				AssertFlags("reveal requested", shown: true, fullyHidden: true, fullyVisible: false, visible: false);
 
 				yield return null;
-				Assert.IsTrue(clockView.isShown);
-				Assert.IsFalse(clockView.isFullyHidden);
-				Assert.IsFalse(clockView.isFullyVisible);
-				Assert.IsTrue(clockView.isVisible);
+				AssertFlags("revealing", shown: true, fullyHidden: false, fullyVisible: false, visible: true);
 
 				// Two real seconds are expected to cover the whole show animation, independent of
 				// timeScale.
 				yield return new WaitForSecondsRealtime( 2 );
-				Assert.IsTrue(clockView.isShown);
-				Assert.IsFalse(clockView.isFullyHidden);
-				Assert.IsTrue(clockView.isFullyVisible);
-				Assert.IsTrue(clockView.isVisible);
+				AssertFlags("shown", shown: true, fullyHidden: false, fullyVisible: true, visible: true);
+
+				Debug.Log("Reverse a hide...");
+				clockView.isShown = false;
+				yield return null;
+				AssertFlags("hiding, to be reversed", shown: false, fullyHidden: false, fullyVisible: false, visible: true);
+
+				// The next frame is not checked: the view may or may not be fully visible by then.
+				clockView.isShown = true;
+				AssertFlags("hide reversed", shown: true, fullyHidden: false, fullyVisible: false, visible: true);
+
+				yield return new WaitForSecondsRealtime( 2 );
+				AssertFlags("shown after reversed hide", shown: true, fullyHidden: false, fullyVisible: true, visible: true);
 
 				Debug.Log("Hide clock...");
 				// Right after hiding, the view still reports fully visible until a frame has run.
 				clockView.isShown = false;
 
-				Assert.IsFalse(clockView.isShown);
-				Assert.IsFalse(clockView.isFullyHidden);
-				Assert.IsTrue(clockView.isFullyVisible);
-				Assert.IsTrue(clockView.isVisible);
+				AssertFlags("hide requested", shown: false, fullyHidden: false, fullyVisible: true, visible: true);
 
 				yield return null;
-				Assert.IsFalse(clockView.isShown);
-				Assert.IsFalse(clockView.isFullyHidden);
-				Assert.IsFalse(clockView.isFullyVisible);
-				Assert.IsTrue(clockView.isVisible);
+				AssertFlags("hiding", shown: false, fullyHidden: false, fullyVisible: false, visible: true);
 
 				yield return new WaitForSecondsRealtime( 2 );
-				Assert.IsFalse(clockView.isShown);
-				Assert.IsTrue(clockView.isFullyHidden);
-				Assert.IsFalse(clockView.isFullyVisible);
-				Assert.IsFalse(clockView.isVisible);
+				AssertFlags("hidden again", shown: false, fullyHidden: true, fullyVisible: false, visible: false);
+
+				Debug.Log("Reverse a reveal...");
+				clockView.isShown = true;
+				yield return null;
+				AssertFlags("revealing, to be reversed", shown: true, fullyHidden: false, fullyVisible: false, visible: true);
+
+				clockView.isShown = false;
+				AssertFlags("reveal reversed", shown: false, fullyHidden: false, fullyVisible: false, visible: true);
+
+				yield return new WaitForSecondsRealtime( 2 );
+				AssertFlags("hidden after reversed reveal", shown: false, fullyHidden: true, fullyVisible: false, visible: false);
 
 				Debug.Log("Done.");
 			} finally {
